Converting between a suspense code and its DTO always builds new objects. A caller already holding a loaded entity, or a DTO in use, cannot bring it up to date and must swap it for a copy, losing object identity.

Make it possible to refresh an existing object in either direction, pairing child suspenses by Id. A refreshed DTO should mirror the entity, children and order included. A refreshed entity should keep its matched children, gain new ones at the end, and have absent ones reported to the caller, not removed. Updating an entity with a different Id must be refused. Existing conversions must behave as before.

The two converters are the only way across between SuspenseCode and SuspenseCodeDTO, and both begin by constructing the object they return. GetDTOFromDomainEntity creates a SuspenseCodeDTO and fills it; GetDomainEntityFromDTO creates a SuspenseCode and fills it. The child loops do the same one level down, with a new SuspenseDTO or a new Suspense for every element they visit. Nothing in these methods accepts an object that already exists.

That suits making a copy, and SuspenseCode itself uses the pair that way, running itself through both converters to get a detached duplicate. It does not suit an edit that comes back as a DTO while the matching entity is already loaded. The caller then gets a second SuspenseCode with the same Id and has to carry the values over by hand, child by child. The opposite direction is awkward too: a DTO that other code holds a reference to cannot be refreshed, only replaced.

A concrete case shows the gap. Suppose a loaded entity has Id 7 and children 11 and 12, and a DTO with Id 7 carries child 12 with a changed Reason plus a child whose Id is 0. Under the present lines the result is a different SuspenseCode with two newly built children, 12 and 0. The loaded entity still has its old Reason on 12, and nothing tells the caller that 11 is gone from the DTO.

What I want for that input is that the loaded entity keeps its own child 12 object and receives the new Reason on it, that the child with Id 0 is appended after the existing ones, and that child 11 is handed back as having no counterpart. So I give each direction an operation that takes its target as an argument: UpdateDTOFromDomainEntity and UpdateDomainEntityFromDTO. The existing converters keep their signatures and become thin: construct, update, return.

Letting the converters run through the update operations matters more to me than saving lines. The comment above the child loop already warns that the field list is written inline and has to be kept in step in both loops. Separate merge methods with their own assignments would add two more copies of fourteen fields to that burden. Reusing the same loops for an empty target and a populated one leaves the number of lists where it is.

The converters must not change what they return, and the pairing rule is where that could go wrong. If a child could match something inserted earlier in the same loop, a DTO with two children of Id 0 would collapse into one. I therefore match only against a snapshot of the children the target had at the start. For a newly constructed target, whose list starts empty, the snapshot is empty too, so every source child yields a new object, in source order, repeated Ids included.

Repeated Ids can also turn up on a populated target, most plausibly as several unsaved children that all carry 0. Each match is taken out of the snapshot once it is used, so an existing child is claimed at most once, and equal Ids pair up in the order they appear. Indexing children by Id in a dictionary would need a special rule for those duplicates. A linear FindIndex over what is probably a short list is simpler and handles them naturally.

The two directions should not treat leftovers alike. A DTO is a plain picture of the entity, so after a refresh its list should hold exactly the entity's children in the entity's order. With DTO children 11 and 12 and entity children 12 and 13, the same list object ends up holding the existing DTO for 12 followed by a new one for 13, and 11 is dropped. I collect the outcome in a separate list first and only then clear and refill dto.Suspenses, so a failure while reading the entity's children does not leave the DTO's list empty.

On the entity side, silently dropping a child is a bigger decision. A DTO may carry only part of the children, and detaching a record from its parent is probably not the same as deleting it in the persistence layer. Returning the unmatched Suspense objects gives the caller the information without making that choice. A caller who treats the DTO as complete can delete them, and one who sends partial DTOs can ignore the result.

Keys need care as well. When an entity child is matched, its Id already equals the DTO's, so I assign Id only to a child that has just been constructed. Tracked entities probably object to having their key rewritten, and there is no reason to touch it. For the parent, GetDomainEntityFromDTO sets the Id on the new entity before it calls the update, so the equality check in there always passes for a plain conversion.

That check exists because applying DTO 7 to entity 8 can only be a mistake, and it would mix one code's children into another. It throws an ArgumentException before any field is written, so the entity is left as it was. I do not apply the same rule when refreshing a DTO. After a first save the entity may have received a real Id while the DTO still says 0, and picking up the new key is precisely what the refresh is for.

One consequence of that last case deserves stating. A child DTO with Id 0 whose entity has since been given, say, 91 no longer matches, so the refreshed list gets a new SuspenseDTO for 91 and the old one falls away. The values are right, only the child's object identity is lost. Guessing a pairing by position or by field values would be unreliable, so I accept this.

Several comments have to follow the code. The header says the converters rebuild the child list from new objects, which stays true of them but is no longer the whole story. The constructor comment explains the empty list through GetDTOFromDomainEntity, while the update operation is what will rely on it. The remark that item.Suspenses order is kept also needs narrowing: for a populated entity, matched children stay where they are and only new ones follow DTO order. The Suspenses property should say that a refresh reuses the list and cannot work with a null one.

Tests should pin the entity example above by reference: child 12 is the same object with the new Reason, the new child comes last, the returned list holds only 11, and 11 is still in the collection. A mismatched Id should throw and leave Code unchanged. For the DTO, the list object and the surviving child should be the same references, in entity order. Finally, a plain conversion with two children of Id 0 should still yield two separate children in both directions.

@@ -2,7 +2,9 @@
  * Carries one SuspenseCode and its child Suspense records as a flat, serializable object and
  * converts it both ways with the domain entity. GetDTOFromDomainEntity and GetDomainEntityFromDTO
  * copy the scalar fields one to one and then rebuild the child list element by element, so the
- * result holds new child objects rather than the source's. ToXML feeds the shared Serializer,
+ * result holds new child objects rather than the source's. UpdateDTOFromDomainEntity and
+ * UpdateDomainEntityFromDTO do the same work on an object that already exists, pairing the
+ * children by Id so that matched child objects are kept. ToXML feeds the shared Serializer,
  * SaveToXML writes that text through a temp file, and LoadXML and LoadXMLFromFile turn it back
  * into a new SuspenseCodeDTO.
  */
@@ -22,8 +24,8 @@
         /// </summary>
         public SuspenseCodeDTO()
         {
-            // Suspenses starts empty so GetDTOFromDomainEntity can add children to it without a
-            // null check.
+            // Suspenses starts empty so UpdateDTOFromDomainEntity can read and refill it without
+            // a null check.
             Suspenses = new List<SuspenseDTO>();
         }
         #endregion
@@ -39,18 +41,34 @@
         /// </summary>
         public Int64? ModifyByUserId { get; set; }
         public DateTime? ModifyDate { get; set; }
+        /// <summary>
+        /// UpdateDTOFromDomainEntity refills this same list object, so it must not be null there.
+        /// </summary>
         public List<SuspenseDTO> Suspenses { get; set; }
 
         #endregion
 
         /// <summary>
-        /// Convert a SuspenseCode domain entity into a SuspenseCodeDTO.
+        /// Convert a SuspenseCode domain entity into a new SuspenseCodeDTO.
         /// </summary>
         public static SuspenseCodeDTO GetDTOFromDomainEntity(SuspenseCode item)
         {
+            SuspenseCodeDTO dto = new SuspenseCodeDTO();
+            UpdateDTOFromDomainEntity(item, dto);
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Bring an existing SuspenseCodeDTO up to date with a SuspenseCode domain entity.
+        /// Afterwards dto.Suspenses mirrors the entity's children in their order: a child DTO
+        /// with a matching Id is kept and refreshed, and one without a counterpart is dropped.
+        /// </summary>
+        public static void UpdateDTOFromDomainEntity(SuspenseCode item, SuspenseCodeDTO dto)
+        {
             // item must not be null, because item.Id is read at once, and item.Suspenses must be
-            // enumerable for the loop below.
-            SuspenseCodeDTO dto = new SuspenseCodeDTO();
+            // enumerable for the loop below. The Id is copied even when it differs, since the
+            // entity may have been given its key after the DTO was made.
             dto.Id = item.Id;
             dto.Code = item.Code;
             dto.Description = item.Description;
@@ -63,9 +81,22 @@
             // SuspenseDTO.GetDTOFromDomainEntity, so a field added to SuspenseDTO must be added
             // here and in the reverse loop as well. Each child keeps its own SuspenseCodeId; it is
             // not set from dto.Id.
+            // A child DTO leaves unmatched once it is used, so repeated Ids never share one object.
+            var unmatched = new List<SuspenseDTO>(dto.Suspenses);
+            var refreshed = new List<SuspenseDTO>();
             foreach (var suspense in item.Suspenses)
             {
-                var instsuspense = new SuspenseDTO();
+                SuspenseDTO instsuspense;
+                var index = unmatched.FindIndex(s => s.Id == suspense.Id);
+                if (index < 0)
+                {
+                    instsuspense = new SuspenseDTO();
+                }
+                else
+                {
+                    instsuspense = unmatched[index];
+                    unmatched.RemoveAt(index);
+                }
                 instsuspense.Id = suspense.Id;
                 instsuspense.OrderId = suspense.OrderId;
                 instsuspense.SuspendByUserId = suspense.SuspendByUserId;
@@ -81,18 +112,39 @@
                 instsuspense.DocumentId = suspense.DocumentId;
                 instsuspense.Location = suspense.Location;
             
-                dto.Suspenses.Add(instsuspense);
+                refreshed.Add(instsuspense);
             }
 
-            return dto;
+            // Refilled only now, so a failure in the loop does not leave the list empty.
+            dto.Suspenses.Clear();
+            dto.Suspenses.AddRange(refreshed);
         }
         public static SuspenseCode GetDomainEntityFromDTO(SuspenseCodeDTO item)
         {
-            // Relies on a new SuspenseCode exposing a non-null Suspenses collection, since the
-            // loop below adds to it without creating it.
+            // Relies on a new SuspenseCode exposing a non-null Suspenses collection, since
+            // UpdateDomainEntityFromDTO adds to it without creating it.
             SuspenseCode suspensecode = new SuspenseCode();
 
+            // Set before the update, which requires both Ids to be equal.
             suspensecode.Id = item.Id;
+            UpdateDomainEntityFromDTO(item, suspensecode);
+
+            return suspensecode;
+        }
+
+        /// <summary>
+        /// Apply a SuspenseCodeDTO to an existing SuspenseCode with the same Id. Children with a
+        /// matching Id are updated in place and the others are added at the end.
+        /// </summary>
+        /// <returns>
+        /// The entity's children that the DTO does not contain. They are neither changed nor
+        /// removed; the caller decides what becomes of them.
+        /// </returns>
+        public static List<Suspense> UpdateDomainEntityFromDTO(SuspenseCodeDTO item, SuspenseCode suspensecode)
+        {
+            if (suspensecode.Id != item.Id)
+                throw new ArgumentException("The entity and the DTO must have the same Id.", "suspensecode");
+
             suspensecode.Code = item.Code;
             suspensecode.Description = item.Description;
             suspensecode.CreateByUserId = item.CreateByUserId;
@@ -100,11 +152,23 @@
             suspensecode.ModifyByUserId = item.ModifyByUserId;
             suspensecode.ModifyDate = item.ModifyDate;
 
-            // The order of item.Suspenses is kept; an empty list adds no children.
+            // New children are added in the order of item.Suspenses; an empty list adds none.
+            // Only children present before the loop can match, each of them at most once.
+            var unmatched = new List<Suspense>(suspensecode.Suspenses);
             foreach(var suspensedto in item.Suspenses)
             {
-                var instsuspense = new Suspense();
-                instsuspense.Id = suspensedto.Id;
+                Suspense instsuspense;
+                var index = unmatched.FindIndex(s => s.Id == suspensedto.Id);
+                if (index < 0)
+                {
+                    instsuspense = new Suspense();
+                    instsuspense.Id = suspensedto.Id;
+                }
+                else
+                {
+                    instsuspense = unmatched[index];
+                    unmatched.RemoveAt(index);
+                }
                 instsuspense.OrderId = suspensedto.OrderId;
                 instsuspense.SuspendByUserId = suspensedto.SuspendByUserId;
                 instsuspense.SuspendDate = suspensedto.SuspendDate;
@@ -119,10 +183,11 @@
                 instsuspense.DocumentId = suspensedto.DocumentId;
                 instsuspense.Location = suspensedto.Location;
 
-                suspensecode.Suspenses.Add(instsuspense);
+                if (index < 0)
+                    suspensecode.Suspenses.Add(instsuspense);
             }
 
-            return suspensecode;
+            return unmatched;
         }
         
         public string ToXML()
